A column's membership can only be changed by altering its segment list directly and then calling SetUpDn, which joins neighbours but never undoes a link. A segment taken out still points into the column, a new end segment still points at the one that left, the TopGou or BotGou value leaves with the old end, and a new segment keeps its own x position. We want to insert, remove and replace single segments by position, with links, x position and end values staying right. Lengths and heights remain the caller's business. Existing callers must see no difference.

The column is a plain list of LinkViewSteel, with index 0 at the bottom and the last index at the top. That order shows in the code: BotGou writes to mSteels[0], TopGou writes to mSteels[mSteels.Count - 1], and the linking loop makes the segment at j + 1 the UpSteel of the segment at j. The list is internal, so any code in the program can alter it, but nothing here keeps the rest of the column's state in step when that happens.

Four things depend on where a segment sits: its UpSteel, its DnSteel, its mX, and whether it carries the mTopGou or mBotGou value for the column's end. SetUpDn handles only the first two, and only in one direction. Its loop runs while j is below mSteels.Count - 1 and assigns both sides of each adjacent pair. It never writes null, so it cannot clear a link that has stopped being true.

Take a column of segments A, B and C at indexes 0, 1 and 2, where TopGou has been set to 5 and the other two hold 0 in mTopGou. If a caller does RemoveAt(2) on the list and then calls SetUpDn, the loop runs once, for j = 0, and joins A and B again. B.UpSteel is still C, C.DnSteel is still B, and B, now the top segment, still has an mTopGou of 0, while the 5 sits on C outside the column.

This matters because the neighbour links are not decoration. LinkViewSteelTwo follows DnSteel from a segment and changes the mLength of whatever it finds there. A stale link therefore lets an operation alter a segment that no longer belongs to the column, or skip the one that should have been altered. That kind of fault is silent: nothing throws, the lengths are simply wrong.

The obvious small repair is to have SetUpDn null the outer links of the first and last segment. I decide against it. Config.cs builds two separate columns, puts one segment in each and calls SetUpDn on both. With one segment the loop body does not run today, so any link those segments already hold survives. Whether that code relies on it still has to be checked, and I would rather not alter what an existing call does. SetUpDn keeps its meaning, and the clearing belongs to the new operations.

So the array gets InsertSteel, RemoveSteel and ReplaceSteel, each taking an index in the list's own order. The pair assignment inside the SetUpDn loop moves into a small LinkUp helper, so that the rule for joining two neighbours is written once and used by both the full relink and the local ones. JoinAt first clears both links of one segment and then joins it to whichever neighbours exist, which leaves null on the open side of an end.

The end values need a decision. Copying the value to the new end would leave it on the old end as well, and resetting the old end would mean assuming which value stands for an ordinary inner segment. Exchanging the two values avoids both problems. If D, holding 0, goes in at index 3 above C holding 5, D ends with 5 and C with 0. Taking D out again gives C back its 5 and leaves D with 0, so the two operations undo each other.

Replacement looks as though it could be a removal followed by an insertion, but that goes wrong at the ends. Replacing the top that way would exchange values with the segment below twice, and that segment would finish with the newcomer's value instead of its own. With a single segment the column would be empty in between, and both end values would go out with the old segment. ReplaceSteel therefore exchanges directly between the outgoing and incoming segments, and with one segment it does so for both ends.

The x position has a trap of its own. Using mX directly seems natural, but Config.cs creates columns with only a number and puts segments in afterwards, so mX there is probably still 0 while the segments hold a real position. Pushing 0 onto a new segment would be worse than leaving it alone. SteelX therefore reads mX from the bottom segment when there is one and falls back to the array's own mX only for an empty column. In a column whose segments stand at 120, a segment arriving with 300 ends at 120; today it would stay at 300.

Bad arguments should not leave a half-changed column. InsertSteel sets the new segment's mX before it touches the list, so a null segment throws while the list is still intact, and an index outside 0 to Count throws from List.Insert itself. RemoveSteel and ReplaceSteel read the segment at the index first, so a bad index fails before anything is altered. ReplaceSteel also writes to the incoming segment before any exchange or list assignment. I add no checks or messages of my own, since the list's exceptions already say what is wrong.

A few boundaries deserve care. Inserting into an empty column leaves the segment's own mTopGou and mBotGou alone, because there is no old end to exchange with. Removing the only segment returns it with null links and both values still on it. Removing index 0 clears the DnSteel of the new bottom, removing the last index clears the UpSteel of the new top, and removing from the middle joins the two segments on either side.

The TopGou and BotGou setters now go through TopSteel and BotSteel, because the removal code needs the same two segments and the index arithmetic should not be repeated. The expressions are the same ones, so an empty column still throws as before. I also put a comment on mSteels giving the order and saying that direct changes still need SetUpDn, since callers such as Config.cs legitimately fill the list by hand.

I deliberately leave mLength and mY alone. LinkViewSteelTwo adjusts both when it shifts things, and how a freed length should be shared out is a question about the drawing, not about the chain. The summary on InsertSteel says so, because a caller might otherwise expect the heights to close up. A segment that still belongs to another column should be taken out of that one first, since only its own links are cleared on arrival and its former neighbours would go on pointing at it.

Tests should pin down the chain after each operation at the bottom, in the middle and at the top, walking it by UpSteel from index 0 and by DnSteel from the last index and comparing with the list. They should check that the returned segment has null links, that the A, B, C case leaves B with 5 and no UpSteel, and that inserting and then removing at either end restores the original values. A one-segment replacement should carry both end values, and a column built by hand with a single segment should still come through SetUpDn with its links untouched.

@@ -2,7 +2,8 @@
  * Holds a column of LinkViewSteel segments built from a floor grid, stored in reverse of the
  * grid's order and chained so each segment knows its neighbours. The array's x position is pushed
  * down to every segment. Drawing and recording are handed to each segment in turn, with the column
- * number and index. Clone rebuilds the neighbour links among the copied segments.
+ * number and index. Clone rebuilds the neighbour links among the copied segments. Segments can be
+ * inserted, removed and replaced by index; links, x position and end values follow the change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     class LinkViewSteelArray
     {
+        // Bottom segment first, top segment last. Code that changes the list directly has to call
+        // SetUpDn afterwards; InsertSteel, RemoveSteel and ReplaceSteel keep the links themselves.
         internal List<LinkViewSteel> mSteels;
         int mX;
         internal int mNum;
@@ -28,17 +31,27 @@
             mNum = num;
         }
 
+        LinkViewSteel TopSteel
+        {
+            get { return mSteels[mSteels.Count - 1]; }
+        }
+
+        LinkViewSteel BotSteel
+        {
+            get { return mSteels[0]; }
+        }
+
         internal int TopGou
         {
             // Only the last segment, built from grid[0], gets this value; an empty list throws.
-            set { mSteels[mSteels.Count - 1].mTopGou = value; }
+            set { TopSteel.mTopGou = value; }
         }
 
         internal string BotGou
         {
             // Only the first segment, built from the grid's last entry, gets this value; an empty
             // list throws.
-            set { mSteels[0].mBotGou = value; }
+            set { BotSteel.mBotGou = value; }
         }
 
         internal LinkViewSteelArray(FloorGridView grid, int num, int x, string zhuang, Grand.JB_ZJ jb, int jietype, string jielength, int jieRound, bool dj03)
@@ -65,6 +78,13 @@
             }
         }
 
+        // The x position a new segment has to take. A column filled by hand may never have had its
+        // own X set, so the segments already there come first.
+        int SteelX
+        {
+            get { return mSteels.Count > 0 ? BotSteel.mX : mX; }
+        }
+
         internal int X
         {
             get { return mX; }
@@ -85,9 +105,57 @@
             // made.
             for (int j = 0; j < mSteels.Count - 1; j++)
             {
-                int jj = j + 1;
-                mSteels[j].UpSteel = mSteels[jj];
-                mSteels[jj].DnSteel = mSteels[j];
+                LinkUp(j);
+            }
+        }
+
+        // Joins the segment at j and the one above it, both ways.
+        void LinkUp(int j)
+        {
+            mSteels[j].UpSteel = mSteels[j + 1];
+            mSteels[j + 1].DnSteel = mSteels[j];
+        }
+
+        static void Unlink(LinkViewSteel steel)
+        {
+            steel.UpSteel = null;
+            steel.DnSteel = null;
+        }
+
+        // Joins the segment at index to its neighbours; the open side of an end is left null.
+        void JoinAt(int index)
+        {
+            Unlink(mSteels[index]);
+            if (index > 0)
+            {
+                LinkUp(index - 1);
+            }
+            if (index < mSteels.Count - 1)
+            {
+                LinkUp(index);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a segment; index 0 is the bottom and Count the top. A new end segment exchanges
+        /// its end value with the old one. Lengths and heights are left to the caller.
+        /// </summary>
+        internal void InsertSteel(int index, LinkViewSteel steel)
+        {
+            steel.mX = SteelX;
+            mSteels.Insert(index, steel);
+            JoinAt(index);
+            if (mSteels.Count == 1)
+            {
+                return;
+            }
+            if (index == 0)
+            {
+                SwapBotGou(steel, mSteels[1]);
+            }
+            else if (index == mSteels.Count - 1)
+            {
+                SwapTopGou(steel, mSteels[index - 1]);
             }
         }
 
@@ -97,6 +165,57 @@
             {
                 mSteels[j].Draw(g, mNum, j);
             }
+        }
+
+        /// <summary>
+        /// Takes a segment out, closes the chain and returns the segment without links.
+        /// </summary>
+        internal LinkViewSteel RemoveSteel(int index)
+        {
+            LinkViewSteel steel = mSteels[index];
+            mSteels.RemoveAt(index);
+            Unlink(steel);
+            if (mSteels.Count == 0)
+            {
+                return steel;
+            }
+            if (index == 0)
+            {
+                BotSteel.DnSteel = null;
+                SwapBotGou(steel, BotSteel);
+            }
+            else if (index == mSteels.Count)
+            {
+                TopSteel.UpSteel = null;
+                SwapTopGou(steel, TopSteel);
+            }
+            else
+            {
+                LinkUp(index - 1);
+            }
+            return steel;
+        }
+
+        /// <summary>
+        /// Puts a segment in the place of another and returns the old one without links.
+        /// </summary>
+        internal LinkViewSteel ReplaceSteel(int index, LinkViewSteel steel)
+        {
+            LinkViewSteel old = mSteels[index];
+            steel.mX = SteelX;
+            // A single segment is both ends, so both values may have to move.
+            if (index == 0)
+            {
+                SwapBotGou(old, steel);
+            }
+            if (index == mSteels.Count - 1)
+            {
+                SwapTopGou(old, steel);
+            }
+            mSteels[index] = steel;
+            Unlink(old);
+            JoinAt(index);
+            return old;
         }
 
         internal LinkViewSteelArray Clone()
@@ -111,6 +230,21 @@
             // The copies are added without links, so the links are rebuilt among the copies.
             sa.SetUpDn();
             return sa;
+        }
+
+        // Exchanging keeps the end value on the end without assuming what an inner segment holds.
+        static void SwapTopGou(LinkViewSteel a, LinkViewSteel b)
+        {
+            int gou = a.mTopGou;
+            a.mTopGou = b.mTopGou;
+            b.mTopGou = gou;
+        }
+
+        static void SwapBotGou(LinkViewSteel a, LinkViewSteel b)
+        {
+            string gou = a.mBotGou;
+            a.mBotGou = b.mBotGou;
+            b.mBotGou = gou;
         }
 
         /// <summary>
